The blinking light component does engine work on every frame that it mostly does not need. It sets the light's visibility even while blinking is off and nothing has changed, and during a blink it samples the curve through the engine and sends the brightness again even when the value is the same. With many mines and explosives in a level this adds up.

Please make the per-frame update cheap, above all for idle components. Blinking should look the same apart from imperceptible brightness differences, and swapping or editing the curve or light at runtime must still work. The component may assume nothing else drives its light's visibility or brightness.

OnUpdate starts by assigning Light.Visible from Enabled, unconditionally. That property belongs to an engine object, so every assignment crosses from C# into native code. For a component whose blinking is off, this is the only work I can see at the top of the update, and it repeats an answer the light already has. Most explosives in a level are probably idle most of the time, so this is the case that matters most.

While Enabled is true there are two more crossings per frame: BlinkCurve.Sample, and the assignment to Light.LightEnergy. The second also probably passes the parameter on to the renderer. A blink curve commonly has a stretch where the light is fully dark, and there the same zero is sent frame after frame. The arithmetic around these calls is trivial; the calls themselves are what I want to remove.

For visibility and energy I remember the last value applied and write only when the new one differs. Enabled is a public field, so I cannot rely on StartBlinking, StopBlinking or the detonation handlers to push visibility at the moment it changes: any code may set the field directly, and so may the inspector. Comparing a bool each frame catches all of those and costs next to nothing. It also leaves the two public methods as they are, which matters because DiggingMineComponent calls both of them.

The remembered values have to start from the truth, so they are read back from the light itself the first time the component drives it. If Light is later pointed at another node, the reference comparison notices and reads both values again. Without that, a replacement light that happens to be hidden would stay hidden because the component believes it has already shown it. The comparison is on managed references, so it stays out of the engine.

The curve needs a different approach, since the phase moves on every frame of a blink. Curve has a baked sampling method of its own, but calling that would still cross into the engine each frame, so it only makes the native side cheaper. I prefer to keep 65 samples in a plain float array, the ends of 64 equal segments across the phase, and interpolate linearly between neighbours. The array is indexed by phase and not by time, so a change to BlinkInterval needs no new samples. I keep the raw curve values and still scale by _startingEnergy at the point of use, so the array never depends on the light.

This has a price. Filling the array takes 65 calls to Sample, which pays for itself only after about as many frames of blinking. Because of that, the filling waits for the first enabled frame and does not happen at startup: a component that never blinks pays nothing for sampling. Waiting also leaves a disabled component with no curve assigned as harmless as it is now, while an enabled one without a curve still fails at the Sample call.

Copies go stale, so I cover both ways the curve can change. A different BlinkCurve is caught by comparing references. A curve edited in place, for example while someone tunes it in a running game, raises the resource's Changed signal, and the handler marks the samples stale so that the next enabled frame takes them again. The subscription has to be dropped when the curve is replaced and in OnDestroy, because a curve resource may be shared by many entities and can outlive any one of them. Releasing it also marks the samples stale, so a component that is started again would sample afresh.

As an example, take an interval of 0.5, a _currentTime of 0.1, a starting energy of 2 and a curve equal to the square of its input. The phase is 0.2. The present line samples 0.04 and sets an energy of 0.08. With the array, the position is 12.8, so the value lies eight tenths of the way from 0.03515625 to 0.041259765625, which is 0.0390625 plus a little, precisely 0.0400390625, and the energy becomes 0.080078125. Nobody can see that difference. On a straight curve the two agree up to float rounding. A very sharp step would be spread over one segment, a sixty-fourth of the interval.

At the edges, a phase just below 1 lands in the last segment, index 63, whose upper neighbour is the sample at exactly 1. An interval of zero makes the phase not a number, and casting that to an int gives no dependable index, so I clamp the index to keep the array access safe. The one behaviour I give up is that the component used to overwrite any outside change to the light's visibility on the next frame. Now such a change can persist, so it still has to be checked that no other code toggles these lights.

A test should pin down that toggling Enabled directly shows and hides the light on the next update, that a disabled component leaves the light alone after the first pass, and that energies at several phases stay within a small tolerance of the curve times the starting energy. It should also swap the curve, edit a point in place and swap the light, checking each time that the following enabled update reflects the change.

@@ -16,11 +16,24 @@
 	[Export] public float IntervalDecreasePerSecond;
 	[Export] public float MaxBeepSpeed = 10;
 	[Export] public AudioClip BeepSound;
+
+	// Equal steps the blink phase is split into when the curve is copied into managed memory.
+	private const int CurveSegments = 64;
+
 	private float _currentSpeed = 1;
 	
 	private float _currentTime;
 	private float _startingEnergy;
 	private int _beepCounter;
+
+	// Last values written to the light, so unchanged ones are not sent to the engine again.
+	private OmniLight3D _drivenLight;
+	private bool _appliedVisible;
+	private float _appliedEnergy;
+
+	private readonly float[] _curveSamples = new float[CurveSegments + 1];
+	private Curve _sampledCurve;
+	private bool _curveSamplesStale = true;
 
 	public void OnStart()
 	{
@@ -43,11 +56,25 @@
 			Entity.ExplosionComponent.OnStopDetonation -= DisableBlinking;
 			Entity.ExplosionComponent.OnExplosion -= DisableBlinking;
 		}
+
+		ReleaseSampledCurve();
 	}
 
 	public void OnUpdate(double delta)
 	{
-		Light.Visible = Enabled;
+		if (Light != _drivenLight)
+		{
+			_appliedVisible = Light.Visible;
+			_appliedEnergy = Light.LightEnergy;
+			_drivenLight = Light;
+		}
+
+		// Enabled is a public field, so compare it here instead of relying on the methods below.
+		if (Enabled != _appliedVisible)
+		{
+			Light.Visible = Enabled;
+			_appliedVisible = Enabled;
+		}
 		
 		if (Enabled)
 		{
@@ -67,9 +94,19 @@
 				BeepSound.Play(Node3D.GlobalPosition);
 			}
 
-			// Lerp from zero equals the starting energy times the curve sampled at the interval's
-			// phase, from 0 to 1.
-			Light.LightEnergy = Mathf.Lerp(0f, _startingEnergy, BlinkCurve.Sample((_currentTime % BlinkInterval) / BlinkInterval));
+			if (_curveSamplesStale || BlinkCurve != _sampledCurve)
+			{
+				RebuildCurveSamples();
+			}
+
+			// Lerp from zero equals the starting energy times the copied curve read at the
+			// interval's phase, from 0 to 1.
+			float energy = Mathf.Lerp(0f, _startingEnergy, ReadCurveSamples((_currentTime % BlinkInterval) / BlinkInterval));
+			if (energy != _appliedEnergy)
+			{
+				Light.LightEnergy = energy;
+				_appliedEnergy = energy;
+			}
 		}
 	}
 
@@ -83,6 +120,44 @@
 		Enabled = false;
 	}
 
+	private void RebuildCurveSamples()
+	{
+		ReleaseSampledCurve();
+
+		for (int i = 0; i <= CurveSegments; i++)
+		{
+			_curveSamples[i] = BlinkCurve.Sample((float)i / CurveSegments);
+		}
+
+		BlinkCurve.Changed += MarkCurveSamplesStale;
+		_sampledCurve = BlinkCurve;
+		_curveSamplesStale = false;
+	}
+
+	private void ReleaseSampledCurve()
+	{
+		if (IsInstanceValid(_sampledCurve))
+		{
+			_sampledCurve.Changed -= MarkCurveSamplesStale;
+		}
+
+		_sampledCurve = null;
+		_curveSamplesStale = true;
+	}
+
+	private void MarkCurveSamplesStale()
+	{
+		_curveSamplesStale = true;
+	}
+
+	private float ReadCurveSamples(float phase)
+	{
+		float position = phase * CurveSegments;
+		// A zero interval makes the phase NaN, which has no dependable int value.
+		int index = Mathf.Clamp((int)position, 0, CurveSegments - 1);
+		return Mathf.Lerp(_curveSamples[index], _curveSamples[index + 1], position - index);
+	}
+
 	private void EnableBlinking(ExplosionComponent obj)
 	{
 		Enabled = true;
